The XML extension methods spell out the same steps more than once. Both Serialize overloads build a serializer from the object's runtime type and write with it, both Deserialize forms repeat the matching read, and the two WriteStringEncoded overloads each do their own Base64 write. A later correction to one can easily miss its twin, and the pairs would then drift apart. Each of these steps should exist once, and the small read helpers should be as plain as they can be. Signatures, written XML, results and exceptions must stay exactly as they are for callers.

The weakness here is repetition between overloads that are meant to behave alike. The two Serialize methods differ only in whether the root element name is overridden, yet each one asks obj for its runtime type, constructs an XmlSerializer and calls Serialize. The two Deserialize methods differ only in how the type arrives and whether the result is cast. The two WriteStringEncoded overloads both end in WriteBase64 over a whole array. None of this is wrong today, but nothing keeps the twins in step.

For Serialize I want one private body that takes the writer, the object and an optional XmlRootAttribute. The public overload without a name passes null, and the named one passes a new XmlRootAttribute built from the name. The rule that a derived object is written with its own members then sits in one place, along with the comment that explains it. I keep the method private because callers already have the two public forms and need no third.

The tempting shortcut is to always use the constructor that takes a type and a root attribute, handing it null when there is no override. I avoid that. The framework reuses its generated serializer code for the constructor that takes only the type, but not for the one with a root override. Sending every plain Serialize call through the second constructor would produce the same XML while generating code afresh each time. So the shared body chooses between the two constructors, and I record the reason in its remarks, since the branch otherwise looks like something to tidy away.

I also decide against letting the shared body take the name as a string, with null meaning no override. A caller could pass a null name to the named overload today, and that call goes through the XmlRootAttribute constructor. With a string parameter such a call would silently move to the other branch. By wrapping the name before the shared body sees it, the named overload always carries a non-null attribute, so each public method keeps using the constructor it uses now.

On the reading side, the overload that takes a Type becomes the only one that creates a serializer, and the generic one calls it with typeof(TObj) and casts the result. Both forms already use the type-only constructor, so no choice of constructor is needed. The cast stays in the generic method, which means a result that does not fit TObj fails at the same conversion as before. The Type overload also loses its single-use local and becomes one expression.

For the encoded text, the string overload of WriteStringEncoded turns its argument into UTF-8 bytes and hands them to the byte array overload, which keeps the one WriteBase64 call. With "Hi", the present lines produce two bytes and write them as "SGk=". Under the new lines the same two bytes reach the other overload, which writes them from offset 0 over their full length, again giving "SGk=". Overload resolution is not in doubt, because the argument is statically a byte array. The full System.Text qualification goes too, since the reading method already uses plain Encoding.

ReadContentAsStringEncoded gets the mirror shape: it calls the byte reader as an extension method and passes the result straight to Encoding.UTF8.GetString. Content of "SGk=" still comes back as "Hi". Any failure on malformed Base64 probably arises inside the byte reader, which I leave alone, so it should reach callers unchanged.

The enum reader has a smaller form of the same clutter: two braced branches that each hold only a return. A conditional expression says the same with one return. For content "2", int.TryParse succeeds, i is 2 and EnumFromNum receives 2, both before and after. For a member name the parse fails and EnumFromString receives the original text, again as now. The out variable is assigned by the condition before either arm is evaluated, so the compiler accepts its use there.

Null arguments deserve a look, because moving code can change which exception surfaces. A null obj still fails at GetType with a NullReferenceException; in the named overload the attribute is now built slightly earlier, but that has no visible effect. A null string still fails in GetBytes before anything is written. The only difference is an extra frame in some stack traces, which I consider harmless.

Tests should pin the equivalences rather than the structure. A derived object passed to both Serialize overloads should include its derived members, with the default root name in one case and the given name in the other. Text and its UTF-8 bytes should give identical output through the two WriteStringEncoded overloads and read back to the same string. The generic and Type-based Deserialize should yield equal values for the same input, and the enum reader should be checked with one numeric value and one member name.

@@ -27,14 +27,9 @@
             int i;
             // Content that parses as an int, such as "2", goes to EnumFromNum; any other text,
             // such as a member name, goes to EnumFromString.
-            if (int.TryParse(s, out i))
-            {
-                return Helper.Enums.EnumFromNum<TEnum>(i);
-            }
-            else
-            {
-                return Helper.Enums.EnumFromString<TEnum>(s);
-            }
+            return int.TryParse(s, out i)
+                ? Helper.Enums.EnumFromNum<TEnum>(i)
+                : Helper.Enums.EnumFromString<TEnum>(s);
         }
 
         /// <summary>
@@ -61,48 +56,64 @@
 
         public static string ReadContentAsStringEncoded(this XmlReader reader)
         {
-            byte[] decoded = ReadContentAsBytesEncoded(reader);
             // The Base64 is decoded first, then the bytes are read as UTF-8, so "Hi" written as
             // "SGk=" reads back as "Hi".
-            return Encoding.UTF8.GetString(decoded);
+            return Encoding.UTF8.GetString(reader.ReadContentAsBytesEncoded());
         }
 
         public static void WriteStringEncoded(this XmlWriter writer, string s)
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-            writer.WriteBase64(bytes, 0, bytes.Length);
+            writer.WriteStringEncoded(Encoding.UTF8.GetBytes(s));
         }
 
         public static void WriteStringEncoded(this XmlWriter writer, byte[] b)
         {
+            // The string overload ends here too, so text and raw bytes share one Base64 form.
             writer.WriteBase64(b, 0, b.Length);
         }
 
         public static void Serialize(this XmlWriter writer, object obj)
         {
-            // Uses the runtime type of obj, so a derived object is written with its own members; a
-            // null obj throws at GetType.
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            serializer.Serialize(writer, obj);
+            // No override: the root element keeps the type's default root name.
+            SerializeWithRoot(writer, obj, null);
         }
 
         public static void Serialize(this XmlWriter writer, string name, object obj)
         {
             // The root element takes the given name instead of the type's default root name.
-            XmlSerializer serializer = new XmlSerializer(obj.GetType(), new XmlRootAttribute(name));
+            SerializeWithRoot(writer, obj, new XmlRootAttribute(name));
+        }
+
+        /// <summary>
+        /// Shared body of both Serialize overloads.
+        /// </summary>
+        /// <remarks>
+        /// The framework reuses its generated serializer code for the constructor that takes the type
+        /// alone, but not for the one with a root override. The first one therefore stays in use
+        /// whenever there is no override.
+        /// </remarks>
+        /// <param name="writer"></param>
+        /// <param name="obj"></param>
+        /// <param name="root">Root element override, or null for the type's default root name</param>
+        private static void SerializeWithRoot(XmlWriter writer, object obj, XmlRootAttribute root)
+        {
+            // Uses the runtime type of obj, so a derived object is written with its own members; a
+            // null obj throws at GetType.
+            Type type = obj.GetType();
+            XmlSerializer serializer = root == null
+                ? new XmlSerializer(type)
+                : new XmlSerializer(type, root);
             serializer.Serialize(writer, obj);
         }
 
         public static object Deserialize(this XmlReader reader, Type type)
         {
-            XmlSerializer serializer = new XmlSerializer(type);
-            return serializer.Deserialize(reader);
+            return new XmlSerializer(type).Deserialize(reader);
         }
 
         public static TObj Deserialize<TObj>(this XmlReader reader)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TObj));
-            return (TObj) serializer.Deserialize(reader);
+            return (TObj) reader.Deserialize(typeof(TObj));
         }
     }
 }
